Choosing the fiscal year for a work year is harder to follow than the rule it implements. GetFiscalYearForWorkYear checks several times whether a work year was given, spreads its result over nested branches and different return points, and repeats the same filtering and ordering for each case, walking the incoming list again each time. Please simplify it so the order of preference reads straight down: a year ending in the work year, then the nearest later one, then the nearest earlier one. Every input must keep giving the fiscal year, or null, that it gives today.

The rule in GetFiscalYearForWorkYear is short: take the latest fiscal year ending in the work year, else the nearest later one, else the nearest earlier one. The present code hides that. It starts with fiscalYearsForYear set to null, fills it only when workYear has a value, and then has to test it for null as well as for content. The else branch asks workYear.HasValue again, although a missing work year has only one possible outcome, which is null.

The result also leaves by different routes. An exact match is stored in fiscalYear and falls through to the final return, while the later and earlier years are returned from inside the else branch. So the last line, return fiscalYear, serves the exact match, the missing work year and the empty list all at once, and a reader has to trace the branches to see which one applies. Settling the missing work year at the top, and returning each candidate as soon as it is found, removes the need for that variable and for the nesting.

The second source of noise is that each of the three cases has its own Where, OrderBy and First or Last chain over the same key, EndDate. When there is no match and no later year, the incoming sequence is walked for the match filter, for Any, for the later year and for the earlier year. All three questions can be answered from one list sorted by EndDate: the last entry in the work year, the first entry after it, and otherwise simply the last entry. That is why I sort once into sortedFiscalYears and query it.

I considered a private helper taking a predicate and a direction, since the three chains look alike. They differ in whether they want the first or the last element, so such a helper would need a flag and would be harder to read than the calls it replaces. The sorted list costs a full sort even when an exact match exists, where today only the matching entries are sorted. For a list of fiscal years, which is probably short, I accept that in exchange for a single enumeration of the input.

Take work year 2020 with fiscal years ending in 2017 and 2023. Today the match filter gives an empty list, Any on the input is true, and the filter for later years finds 2023, which is returned. With the sorted list, the search for 2020 gives null and the first entry after 2020 is again 2023. Now take work year 2025 with the same two. Today there is no later year, so the earlier filter yields both and the last is 2023. In the new form neither search finds anything, and the last entry of the sorted list is 2023. That last step needs no condition, because by then every entry must end before the work year.

Equal end dates deserve care. OrderBy in LINQ to Objects is stable, so filtering after sorting leaves tied entries in the same relative order as sorting after filtering. The exact match and the earlier year still take the last of a tie, and the later year still takes the first.

The other edges hold too. A null workYear returns null before the list is touched, so a null list is still harmless in that case. With a work year and a null list, OrderBy throws ArgumentNullException just as Where does now. An empty list finds nothing in either search and LastOrDefault gives null. The one thing a caller could observe is that a lazily produced sequence is enumerated once rather than repeatedly. The signature stays as it is, and the container registration of WorkYearDbFacade for IWorkYearDbFacade needs nothing.

Tests should pin down the order of preference: several years ending in the work year give the latest, a distant later year beats a closer earlier one, and only earlier years give the latest of them. I would pass the input unsorted in each, add two entries sharing an end date to fix the tie behaviour, and cover the null work year and the empty list.

@@ -21,38 +21,29 @@
         /// </summary>
         public FiscalYear GetFiscalYearForWorkYear(IEnumerable<FiscalYear> fiscalYears, int? workYear)
         {
-            IEnumerable<FiscalYear> fiscalYearsForYear = null;
+            if (!workYear.HasValue)
+                return null;
 
-            if (workYear.HasValue)
-                fiscalYearsForYear = fiscalYears.Where(x => x.EndDate.Year == workYear.Value).ToList();
+            // Every lookup below relies on this order.
+            var sortedFiscalYears = fiscalYears.OrderBy(x => x.EndDate).ToList();
 
-            FiscalYear fiscalYear = null;
+            // if there are fiscal years that end at the selected year, pick the last one.
+            var matchingFiscalYear = sortedFiscalYears.LastOrDefault(x => x.EndDate.Year == workYear.Value);
 
-            if (fiscalYearsForYear != null && fiscalYearsForYear.Any())
-            {
-                // if there are fiscal years that end at the selected year, pick the last one.
-                fiscalYear = fiscalYearsForYear.OrderBy(x => x.EndDate).LastOrDefault();
-            }
-            else if(workYear.HasValue && fiscalYears.Any())
-            {
-                // There are no fall into our selected year, to be able to show something relevant, try to pick the nearest fiscal year.
-                // We will sort all the fiscal years by the value of the year that is in it's end dates.
+            if (matchingFiscalYear != null)
+                return matchingFiscalYear;
 
-                // First we will try to find the "next" fiscal year
-                var nextFiscalYear = fiscalYears.Where(x => x.EndDate.Date.Year > workYear.Value).OrderBy(x => x.EndDate).FirstOrDefault();
+            // No fiscal year ends in our selected year, to be able to show something relevant, try to pick the nearest fiscal year.
+            // First we will try to find the "next" fiscal year
+            var nextFiscalYear = sortedFiscalYears.FirstOrDefault(x => x.EndDate.Year > workYear.Value);
 
-                // A later year is preferred to an earlier one even when the earlier one is closer:
-                // for work year 2020 with years ending 2017 and 2023, the 2023 one is chosen.
-                if (nextFiscalYear != null)
-                    return nextFiscalYear;
+            // A later year is preferred to an earlier one even when the earlier one is closer:
+            // for work year 2020 with years ending 2017 and 2023, the 2023 one is chosen.
+            if (nextFiscalYear != null)
+                return nextFiscalYear;
 
-                // If there is no "next" fiscal year, we will try "any" earlier.
-                var previousFiscalYear = fiscalYears.Where(x => x.EndDate.Date.Year < workYear.Value).OrderBy(x => x.EndDate).LastOrDefault();
-
-                return previousFiscalYear;
-            }
-
-            return fiscalYear;
+            // If there is no "next" fiscal year, all of them end earlier and the last one is the nearest.
+            return sortedFiscalYears.LastOrDefault();
         }
 
         /// <summary>
